Each wing vertex is supposed to take its colour, tone, flow and paint from the nearest winged body vertex on its own side, but the grid search in the wings' nearest-point lookup does not find the nearest one. It stops at the first widening of the search cube that finds any candidate, even when a closer vertex sits just outside that cube. When a side has nothing within the widest cube, it settles for the nearest vertex on either side. The wing masks should come from the true nearest body vertex on the wing's side, and from the other side only when its own side has none.

The wing build samples the body mesh's UV channels (tone, flow, paint) onto every wing vertex through `matched[i] = grid.Nearest(openPos[i], wing.Side(i))`. The comment there says each vertex takes the masks from the nearest body vertex on its side. So the correctness of the wing's look rests on `NearestGrid.Nearest` really returning the nearest allowed point on that side.

Today `Nearest` takes the cell of `p` and scans cubes of reach 1, 2, 4 and 8 cells around it. It stops at the first reach whose cube holds any point that passes the side test. That is not a nearest-neighbour guarantee. A point found in a corner of the reach-1 cube can be almost two cells away on each axis, while a point just one cell beyond the cube face can be barely more than one cell away. The cube's corners reach much further out than its faces, so the first hit is often not the closest.

Here is a concrete case with the 0.02 cell Compute uses. Take p = (0.019, 0.001, 0.001), which is in cell (0,0,0). Body vertex A is at (0.001, 0.039, 0.039), in cell (0,1,1), inside the reach-1 cube, with squared distance 0.000324 + 0.001444 + 0.001444 = 0.003212, about 0.057. Body vertex B is at (0.041, 0.001, 0.001), in cell (2,0,0), with squared distance 0.000484, about 0.022. The current loop finds A at reach 1, `best >= 0` ends the loop, and the wing vertex takes A's masks even though B is less than half as far away.

The second half of the problem is the fallback. If nothing on the vertex's side turns up within reach 8, the linear scan ignores the side entirely and takes the nearest allowed point on either side. The side test exists so that a left wing never picks up right-side markings. A same-side vertex that lies just beyond 8 cells should still win over an opposite-side vertex that happens to be closer. The other side should only be a last resort when the vertex's own side has no allowed points at all.

I want an exact search that keeps the grid's speed for the usual case where the answer is close. The standard bound works here. Cell `at` spans [at·cell, (at+1)·cell) on each axis. Any cell whose Chebyshev index distance from `at` is at least r+1 begins at least r·cell beyond p's far edge on some axis. So once every shell up to reach r has been scanned, every unscanned point is at least r·cell away. If the best squared distance so far is no more than (r·cell)², nothing left can beat it and the search can stop. In the example, after reach 1 the bound is 0.02² = 0.0004, and A's 0.003212 exceeds it, so the search continues. Reach 2 finds B at 0.000484, which is within 0.04² = 0.0016, so it stops there and returns B.

To keep the work proportional, I want to scan one shell per step: reach 0, 1, 2 and so on, one cell at a time, rather than rescanning the whole growing cube as the doubling loop does now. For a given dx, dy the shell contains every dz when |dx| or |dy| equals the reach. Otherwise it contains only dz = −reach and dz = +reach, so the inner loop steps by 2·reach there. At reach 0 the condition |0| == 0 holds, so the step is 1 and the single centre cell is visited, with no zero step.

Growing one shell at a time needs a stopping point for the case where no candidate exists, otherwise it would never end. I plan to record the lowest and highest occupied cell on each axis as the constructor fills the grid. For a query cell, the largest Chebyshev distance to that box is the last reach that can contain any occupied cell. Past it every shell is empty, so the loop runs `reach <= last` and then gives up. The extents start at int.MaxValue and int.MinValue, so an empty grid would overflow the subtraction. The search therefore returns −1 at once when `cells` is empty.

That bounded search is also what lets the fallback respect sides properly. `Nearest` first searches with the vertex's side. Because that search covers the whole occupied grid, −1 now really means "no allowed point on this side". Only then does it search again with side 0. The existing test `points[j].x * side < 0f` is never true for side 0, so every allowed point passes and no separate code path is needed. A point at exactly x = 0 still passes for either side, as before.

I considered two alternatives. One is to keep the doubling cubes and simply raise the cap or add a final ring. That still leaves the corner-versus-face error at every reach. The other is to drop the grid and scan all points linearly, which is exact. But it costs every wing vertex a pass over the whole body mesh, on a build the file already times in `MeshMilliseconds` and that may run on a worker. The shell search with the r·cell bound is exact and, for vertices lying on the body, usually stops within one or two shells.

Some behaviour stays as it is. The `allowed` mask is still dropped when its length does not match the points. `Cell` still floors, so negative coordinates keep their own cells. An empty grid, or a grid with no allowed points, still makes `Nearest` return `Mathf.Max(best, 0)`, which is 0. Compute's call and its unreadable-mesh path, where `matched` is never filled and `hit` is −1, are unaffected. The class is private to the wing build, so no caller outside sees a signature change. The only visible difference is which body vertex a wing vertex samples. Wings already cached in `Meshes` are not rebuilt until the cache is dropped or the process restarts.

There is one cost edge case. A query far outside the body's box, or a side with no allowed points, walks shells up to `last`, and later shells grow with the square of the reach. Wing vertices sit on or right next to the body, and a side with no winged vertices is a broken asset rather than the normal path, so I accept that. Ties between equally distant points may now resolve to a different index than before, because the scan order changed. The distances are equal, so either answer is correct.

I also want to correct the doc comments. The `Nearest` summary should no longer promise "widening cell rings" with the old fallback wording; it should say nearest on the side, then either side. The inline comment about "1, 2, 4 and 8 cells" goes away with the loop it describes. The comment in Compute should say the match is the true nearest on the vertex's side.

A test should build a `NearestGrid` from the A and B points above, query p with side +1, and expect B's index. A second check adds one point on the negative side close to p and one positive-side point more than 8 cells (0.16+) away. It should expect the positive-side point, where the old code returned the negative one. A third check uses only negative-side points and expects the nearest of them for side +1. A fourth runs an empty allowed mask and expects 0. A brute-force comparison over random point clouds against a linear scan with the same side rule would pin the exactness down broadly.

@@ -521,7 +521,8 @@
             int[] matched = new int[n];
             if (readable) {
                 // Cells of 0.02 units, holding only winged body vertices when the mask fits the
-                // positions.
+                // positions. Each match is the true nearest on the vertex's side, not merely the
+                // nearest in the first cells that hold any candidate.
                 NearestGrid grid = new NearestGrid(shellPositions, 0.02f, winged);
                 for (int i = 0; i < n; i++)
                     matched[i] = grid.Nearest(openPos[i], wing.Side(i));
@@ -651,6 +652,10 @@
             private readonly float cell;
             private readonly bool[] allowed;
             private readonly Dictionary<Vector3Int, List<int>> cells = new();
+            // The lowest and highest occupied cell on each axis; they bound how far a search has
+            // to widen before every allowed point has been seen.
+            private Vector3Int lowest = new(int.MaxValue, int.MaxValue, int.MaxValue);
+            private Vector3Int highest = new(int.MinValue, int.MinValue, int.MinValue);
 
             public NearestGrid(Vector3[] points, float cell, bool[] allowed) {
                 this.points = points;
@@ -664,6 +669,8 @@
                     if (!cells.TryGetValue(key, out List<int> list))
                         cells[key] = list = new List<int>();
                     list.Add(i);
+                    lowest = Vector3Int.Min(lowest, key);
+                    highest = Vector3Int.Max(highest, key);
                 }
             }
 
@@ -674,19 +681,41 @@
             private Vector3Int Cell(Vector3 p) =>
                 new(Mathf.FloorToInt(p.x / cell), Mathf.FloorToInt(p.y / cell), Mathf.FloorToInt(p.z / cell));
 
-            /// <summary>The nearest allowed point on the given side (by the sign of x),
-            /// searched in widening cell rings; failing that, the nearest allowed point
+            /// <summary>The nearest allowed point on the given side (by the sign of x);
+            /// only when that side has no allowed point at all, the nearest allowed point
             /// on either side.</summary>
             public int Nearest(Vector3 p, float side) {
+                int best = Search(p, side);
+                // Search covers the whole grid, so -1 means the side is empty. A side of 0 lets
+                // every point through the side test.
+                if (best < 0) best = Search(p, 0f);
+                // With no allowed points at all best stays -1 and index 0 is returned.
+                return Mathf.Max(best, 0);
+            }
+
+            /// <summary>
+            /// The nearest allowed point passing the side test, or -1 when there is none. The
+            /// search widens one shell of cells at a time. Every cell beyond reach r lies at least
+            /// r cells from p's own cell, so any point there is at least r * cell away; once the
+            /// best distance is within that, no unscanned point can beat it.
+            /// </summary>
+            private int Search(Vector3 p, float side) {
+                if (cells.Count == 0) return -1;
                 Vector3Int at = Cell(p);
+                // Past this reach the shells hold no occupied cells.
+                int last = Mathf.Max(
+                    Mathf.Max(Mathf.Abs(at.x - lowest.x), Mathf.Abs(at.x - highest.x)),
+                    Mathf.Max(Mathf.Max(Mathf.Abs(at.y - lowest.y), Mathf.Abs(at.y - highest.y)),
+                              Mathf.Max(Mathf.Abs(at.z - lowest.z), Mathf.Abs(at.z - highest.z))));
                 int best = -1;
                 float bestDistance = float.PositiveInfinity;
-                // The search cube grows to reach 1, 2, 4 and 8 cells and stops at the first reach
-                // that finds a point; larger cubes rescan the inner cells.
-                for (int reach = 1; reach <= 8 && best < 0; reach *= 2) {
+                for (int reach = 0; reach <= last; reach++) {
                     for (int dx = -reach; dx <= reach; dx++) {
                         for (int dy = -reach; dy <= reach; dy++) {
-                            for (int dz = -reach; dz <= reach; dz++) {
+                            // Off the shell's x and y faces only its two z faces are new cells;
+                            // at reach 0 the step is 1 and the centre cell is visited once.
+                            int step = Mathf.Abs(dx) == reach || Mathf.Abs(dy) == reach ? 1 : 2 * reach;
+                            for (int dz = -reach; dz <= reach; dz += step) {
                                 if (!cells.TryGetValue(new Vector3Int(at.x + dx, at.y + dy, at.z + dz), out List<int> list))
                                     continue;
                                 foreach (int j in list) {
@@ -702,21 +731,10 @@
                             }
                         }
                     }
+                    float covered = reach * cell;
+                    if (best >= 0 && bestDistance <= covered * covered) break;
                 }
-                if (best >= 0) return best;
-
-                // The fallback scans every allowed point on both sides; bestDistance is still
-                // infinite here, so any allowed point wins.
-                for (int i = 0; i < points.Length; i++) {
-                    if (allowed != null && !allowed[i]) continue;
-                    float distance = (points[i] - p).sqrMagnitude;
-                    if (distance < bestDistance) {
-                        bestDistance = distance;
-                        best = i;
-                    }
-                }
-                // With no allowed points at all best stays -1 and index 0 is returned.
-                return Mathf.Max(best, 0);
+                return best;
             }
         }
     }
